The enum drop-down built for grid cells offers the wrong set of choices in two cases. When an enum gives several names to one value, that value appears in the list once per name, so the user sees the same entry repeated. When the column is a nullable enum, the list has no entry for "no value" and does not accept typed text. Once a cell holds a value, it can never be cleared again, even though the editor is meant to allow null. The list should show each value once, and nullable enum columns should offer a way back to empty.

In the enum branch of GetEditor, the list is built by calling Enum.GetValues(unpacked) and mapping every element through EnumUtils.GetDescription into a string array sized to values.GetLength(0). That array is passed to a SourceGrid ComboBox whose value type is string. Its Control.DropDownStyle is set to ComboBoxStyle.DropDownList, so the user can only pick strings that are in the array. After the branch, edit.AllowNull is set from isnullable, which is true only when the incoming type was Nullable<T>.

The first problem is duplicates. Enum.GetValues returns one element per declared name, not one per distinct value. Take an enum with Off = 0, None = 0 and On = 1. GetValues gives three elements whose underlying values are 0, 0 and 1. GetDescription only receives the boxed value and cannot know which alias it came from, so it returns the same text for both zeros. Today strs becomes three entries, for example "Off", "Off", "On", and the drop-down shows the first choice twice. Both copies mean the same value, so the repeat is pure noise, and it can make a user wonder whether the two entries differ.

The second problem is worse. For a Nullable of some enum, isnullable is true and AllowNull is set, so the editor says null is a legal value. But DropDownList restricts the user to the strings in the list, and none of them stands for null. A cell that starts empty can be filled but never emptied again. That contradicts AllowNull and is inconsistent with the numeric and DateTime editors, where clearing the text gets back to null.

For the duplicates, I filter by value rather than by description. Two distinct enum values could carry the same description attribute, and merging them by text would silently hide one of the values. That is a separate data problem that should stay visible rather than be papered over. Filtering by value is exact. Boxed enum values compare equal through Equals when type and underlying value match, so a small List<object> of values already taken, checked with Contains, is enough. Enums are short, so the linear lookup costs nothing worth mentioning. Equal values always produce equal descriptions, so no string-level check is needed on top. Because the list length is no longer known up front, strs becomes a List<string> and is turned into an array with ToArray when the ComboBox is constructed. That needs a using for System.Collections.Generic.

For nullable enums, I put an empty string at the front of the list before the real values. An empty entry at the top is what a user expects for "nothing selected". It also matches how a null cell probably already renders in the combo, as blank text. The value type stays string, and the empty entry is a string like the others. With AllowNull set, the DevAge validator behind the editor probably treats an empty string as the null representation and hands back null rather than "". This still has to be checked, and a test should pin it down. Non-nullable enums get no empty entry, so their list differs from today only where aliases existed.

I considered two alternatives the code suggests. One is switching the combo to DropDown style for nullable enums so the user could delete the text. But that would also let arbitrary strings through, which is exactly what DropDownList is there to stop. The other is changing the combo to carry enum values with a converter for display. The existing comment makes clear the combo deliberately holds description strings, and whatever reads the edited value probably maps those strings back to the enum. Changing the value type would ripple into the grid's data handling, so I keep strings.

The comments need updating too. The comment above the enum block should say that each value is listed once and that nullable enums get a leading empty entry. The remark on the DropDownList line should note that, for nullable enums, the empty entry is the only way back to null. The ComboBox is still constructed with typeof(string) and the same final argument, and the DropDownHeight of 200 and the AllowNull assignment stay as they are.

On edge cases: a non-nullable enum with no aliases produces exactly the same list as today, in the same order, because GetValues order is preserved and only repeats are skipped. The first alias encountered wins, and since every alias maps to the same description, which one wins does not matter. A Flags enum still lists only its declared values; combinations were never offered and that is out of scope here. An empty enum yields an empty list, or just the empty entry when nullable, the same degenerate case as before.

With the example enum above, the present code gives "Off", "Off", "On" for both the plain and the nullable column. The new code gives "Off", "On" for the plain column and "", "Off", "On" for the nullable one. A test should build editors for an aliased enum and for its nullable form and check the combo's item list in each case. It should then confirm that selecting the empty entry on the nullable editor yields null as the edited value, and that a non-nullable enum without aliases still gets exactly the descriptions from Enum.GetValues in their original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SourceGrid;
@@ -82,17 +83,29 @@
                 else if (unpacked.IsEnum)
                 {
                     // The enum combo holds description strings of type string, not the enum values
-                    // themselves.
+                    // themselves. Each value is listed once, even when several names share it, and
+                    // a nullable enum gets a leading empty entry so the cell can be cleared again.
                     Array values = Enum.GetValues(unpacked);
-                    string[] strs = new string[values.GetLength(0)];
+                    List<string> strs = new List<string>();
+                    if (isnullable)
+                    {
+                        strs.Add(string.Empty);
+                    }
+                    List<object> seen = new List<object>();
                     for (int i = 0; i < values.GetLength(0); i++)
                     {
+                        object v = values.GetValue(i);
+                        // Enum.GetValues returns a value once per name, so skip aliases
+                        if (seen.Contains(v))
+                            continue;
+                        seen.Add(v);
                         // first try to use description attribute, otherwise use string name
-                        strs[i] = EnumUtils.GetDescription((Enum)values.GetValue(i));
+                        strs.Add(EnumUtils.GetDescription((Enum)v));
                     }
                     SourceGrid.Cells.Editors.ComboBox combo =
-                        new SourceGrid.Cells.Editors.ComboBox(typeof(string), strs, true);
-                    // DropDownList allows only values from the list.
+                        new SourceGrid.Cells.Editors.ComboBox(typeof(string), strs.ToArray(), true);
+                    // DropDownList allows only values from the list; for a nullable enum the
+                    // empty entry is the only way back to null.
                     combo.Control.DropDownStyle = ComboBoxStyle.DropDownList;
                     combo.Control.DropDownHeight = 200;
                     edit = combo;
